When a profile's sensor overhead stays within the configured minimum, it only reaches the log at Debug. Someone running at Info sees the occasional expensive profile, with no sign of whether it was one of two or one of thousands. The Info diagnostic output should also say how many profiles stayed within the minimum since the previous such output, and should read as today when there were none.

LogPerformanceDiagnostics compares sensorOverheadData.SensorOverhead with MinimumSensorOverheadMs. A larger overhead logs profiler.GetPerformanceDiagnosticOutput at Info, and anything else gets a one-line Debug message. Nothing is remembered between calls. With Debug switched off, the profiles in the else branch leave no trace, so an Info entry cannot be weighed against the quiet ones around it.

I count the profiles that take the else branch and report that count with the next Info output. Raising the Debug message to Info would also expose them, but it would add a line for every cheap profile, which defeats the purpose of the minimum. The counter is a static field beside the static Logger, because it describes what went into that logger. I don't know how many provider instances the program creates, and an instance field would lose the count if they are short-lived. Profiles can probably finish on several threads at once, so I use Interlocked.Increment to count and Interlocked.Exchange to read and reset, which needs the System.Threading import.

The place of the reset matters. Logger.Info takes a lambda that runs only when Info is enabled, so I read and reset the count inside that call, through a small private helper. If Info is disabled, the count keeps growing and is reported once Info output really is produced. The helper builds the profiler output first, so an exception there does not discard the count. The increment, in contrast, sits outside the Debug lambda, because it must happen precisely when Debug is disabled.

Take a minimum of 10 ms and three profiles with overheads of 9, 10 and 12.5 ms. At present the first two go to Debug, since 10 is not greater than 10, and the third logs only the profiler's own output at Info. With the change, the third entry has one more line, saying that 2 profile(s) were at or below the minimum sensor overhead since the last diagnostic output. If a profile of 15 ms comes next, the count is zero and its entry is the plain profiler output, as it is now. The wording says "at or below" because a profile exactly on the minimum is counted too.

The comparison and the Debug text stay as they are, so the only visible difference is the extra last line at Info. Anything that parses that entry would meet the new line, which still has to be checked, though the output is probably read by people. Tests should pin down the 9, 10, 12.5 sequence, the unchanged text when the count is zero, the reset after a report, and the count surviving a period with Info disabled. Since the counter is static, a test should first log one profile above the minimum with Info enabled, so that counts from earlier tests do not leak in.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using DalteNo.Logs;
 using LanlaTra.Actions;
 using LanlaTra.Protect.MethodEventHandlers;
@@ -26,6 +27,11 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("TelrarioMiniProfilerSensorProvider");
         private static readonly IDisposable CachedNoOpDisposable = new NoOpDisposable();
+
+        // Profiles that stayed within the minimum overhead since the last Info output. Static like
+        // Logger, so the count covers every provider instance that writes to it.
+        private static long _profilesWithinMinimum;
+
         private readonly IWrappedTimingConfig _wrappedTimingConfig;
 
         public TelrarioMiniProfilerSensorProvider(IWrappedTimingConfig wrappedTimingConfig)
@@ -184,11 +190,15 @@
             // to the Debug line.
             if (sensorOverheadData.SensorOverhead > _wrappedTimingConfig.MinimumSensorOverheadMs)
             {
-                // The lambda defers building the output until the logger has Info enabled.
-                Logger.Info(() => profiler.GetPerformanceDiagnosticOutput(sensorOverheadData));
+                // The lambda defers building the output until the logger has Info enabled. The
+                // count of profiles within the minimum is therefore kept while Info is disabled.
+                Logger.Info(() => BuildDiagnosticOutput(profiler, sensorOverheadData));
             }
             else
             {
+                // Counted outside the lambda, so that it also happens when Debug is disabled.
+                Interlocked.Increment(ref _profilesWithinMinimum);
+
                 // Overhead prints with two decimals and the minimum with none, so 3.456 shows as
                 // 3.46.
                 Logger.Debug(() => $"Sensor Overhead: {sensorOverheadData.SensorOverhead:N2} ms is less than "
@@ -196,5 +206,23 @@
                                    +  "(performance_timings.minimum_ms from config yaml)");
             }
         }
+
+        /// <summary>
+        /// Builds the Info output and resets the count of profiles within the minimum. The count is
+        /// appended as a last line only when it is not zero.
+        /// </summary>
+        private static string BuildDiagnosticOutput(TelrarioMiniProfiler profiler, SensorOverheadData sensorOverheadData)
+        {
+            var output = profiler.GetPerformanceDiagnosticOutput(sensorOverheadData);
+            var withinMinimum = Interlocked.Exchange(ref _profilesWithinMinimum, 0);
+            if (withinMinimum == 0)
+            {
+                return output;
+            }
+
+            return output + Environment.NewLine
+                   + $"{withinMinimum:N0} profile(s) at or below the minimum sensor overhead "
+                   + "since the last diagnostic output";
+        }
     }
 }
